The cooler logbook test checks its table answers by cutting the screen at the last "Add new row" label. It does this inline in two places. When the label is missing, the test fails with a bare out-of-range exception that says nothing about the screen. The checks also only prove that no second row exists. A table that lost its answered row as well would still pass. I want the table checks to report a missing table the same clear way a missing list row is reported, and to confirm the answered row is present.

The cooler test fills in the logbook table and then checks it. It adds a row and answers it with "Milk" and "4". It adds a second row, then holds it and removes it. After the removal and after the sync, it asserts that no "2: " appears after the table's "Add new row" label. Both times the cut is written inline as screen.Substring(screen.LastIndexOf("Add new row")). The comment above the first one already admits the weakness: if the label is absent, LastIndexOf gives -1 and Substring throws.

That exception is the problem. Suppose a step lands on the wrong screen, for example a dialog still showing or the task screen instead of the table. Then the test dies with an ArgumentOutOfRangeException from Substring. It never shows what the phone was displaying. Row handles the same situation well: it asserts the match succeeded and puts the whole screen in the failure message. The table checks should behave the same way.

The second weakness is that the checks after the removal are only negative. Take a screen where removing row 2 wiped the whole table but still drew "Add new row". Today the check passes, because there is no "2: " after the label. The next step does pick row 1 and looks for "Quantity" "4", which partly covers it. Still, the table screen itself is never checked for the row that should remain. The check just before the removal, the one looking for "2: \"Product:\"", runs on the whole screen. A numbered row elsewhere on the screen could satisfy it, which is the very case the later comment says it wants to exclude.

I'll add one private helper beside Row, named TableRows. It takes a screen, finds the last "Add new row", and asserts it was found. The failure message follows Row's form, the label plus " not on screen:\n" plus the screen. It then returns the text from the label onward.

I'm not making it a general helper that takes any label. Every table in these tests is reached through the same "Add new row" entry, and a fixed name reads better at the three call sites. It also keeps the helper tied to this file's own job, which is reading logbook tables. I keep LastIndexOf with its default comparison, as the inline code has it, so the cut lands exactly where it does today.

With the helper in place, the cooler test reads its table three times. Before the removal, it checks that the rows hold both the answered "1: \"Product:\" | \"Milk\"" and the still-empty "2: \"Product:\"". After the removal, it checks that row 1 with Milk is still there and that "2: " is gone. After the sync, the full "1: ... Milk ... Quantity: ... 4" line and the absence of "2: " are both checked within the rows. That check used to look at the whole screen. Every check is equal to or stricter than before, and none is dropped.

Here is what one input gives. Suppose the screen after "hold list 2", "menu remove" is the table with row 0 as "Add new row" and row 1 as the Milk row. The current code passes. The new code also passes, because it finds the label, the Milk row, and no "2: ". Now suppose the removal accidentally took the test back to the task screen, which has no "Add new row". The current code throws from Substring(-1). The new code fails with "Add new row not on screen:" followed by the task screen's text, which makes the cause obvious.

The comment that describes the -1 and the throw becomes false. I rewrite it to say that only the table's rows are checked and that the answered row stays. The comment before the first table check gets the same kind of fix, so it names both rows. One edge case: the helper returns text starting at the label itself. It therefore assumes the label never looks like "n: " with the checked text after it. That holds today, because the label is plain text. The local variable rows is declared once in the cooler test and reused, and no other name in the method clashes with it.

@@ -22,6 +22,20 @@
 			// test output.
 			Assert.True(match.Success, text + " not on screen:\n" + screen);
 			return match.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// The rows of a logbook table: the text from the last "Add new row" on, so that numbered
+		/// rows elsewhere on the screen are left out.
+		/// </summary>
+		private static string TableRows(string screen)
+		{
+			const string label = "Add new row";
+			var index = screen.LastIndexOf(label);
+			// Like Row, the failure message includes the whole screen, so a missing table can be
+			// seen in the test output instead of an out-of-range exception from Substring.
+			Assert.True(index >= 0, label + " not on screen:\n" + screen);
+			return screen.Substring(index);
 		}
 
 		/// <summary>
@@ -110,14 +124,17 @@
 				// The table: a row added and answered, a second added and removed again.
 				screen = phone.Do("pick list 11", "pick list 0", "pick list 1", "type answer Milk", "button positive",
 					"pick list 2", "type answer 4", "button positive", "back", "pick list 0", "back");
-				// The second table row exists but still has an empty product.
-				Assert.Contains("2: \"Product:\"", screen);
+				// The table holds the answered row and a second row whose product is still empty.
+				var rows = TableRows(screen);
+				Assert.Contains("1: \"Product:\" | \"Milk\"", rows);
+				Assert.Contains("2: \"Product:\"", rows);
 				// Holding a row opens its context menu, which offers remove.
 				screen = phone.Do("hold list 2", "menu remove");
-				// The check covers only the text after the last "Add new row", so numbered rows
-				// elsewhere on the screen don't count. If the label is absent, LastIndexOf gives
-				// -1 and Substring throws.
-				Assert.DoesNotContain("2: ", screen.Substring(screen.LastIndexOf("Add new row")));
+				// Only the table's rows are checked, so numbered rows elsewhere on the screen don't
+				// count. The answered row stays and the second one is gone.
+				rows = TableRows(screen);
+				Assert.Contains("1: \"Product:\" | \"Milk\"", rows);
+				Assert.DoesNotContain("2: ", rows);
 				// The first row keeps its answers after the second is removed.
 				Assert.Contains("2: \"Quantity\" | \"4\"", phone.Do("pick list 1"));
 				phone.Do("back");
@@ -138,8 +155,10 @@
 					"\"Thermometer\" | \"T-17\"", "\"Comments\" | \"Seal worn\"", "\"Checked by\" | \"Bob Stone\"" })
 					Assert.Contains(answer, screen);
 				screen = phone.Do("pick list 11");
-				Assert.Contains("1: \"Product:\" | \"Milk\" | \"Quantity:\" | \"4\"", screen);
-				Assert.DoesNotContain("2: ", screen.Substring(screen.LastIndexOf("Add new row")));
+				// The server returns the answered row and not the removed one.
+				rows = TableRows(screen);
+				Assert.Contains("1: \"Product:\" | \"Milk\" | \"Quantity:\" | \"4\"", rows);
+				Assert.DoesNotContain("2: ", rows);
 			}
 		}
 
